Anyone who needs only a few shards from a project's stored code flow results header must take the whole shard map, and turning that into results converts every shard's type. Let callers narrow a header to the shards they ask for, keeping its project, calculation time and version, without altering the full header.

The surrogate carries the project id, the shard map, the last calculation time and the version, and both operators rebuild the entire map, converting each value between SerializableType and its surrogate. Nothing sits between holding a full header and converting all of it. A reader that cares about one shard out of many still pays for every type conversion, and the only way around that is to assemble a smaller surrogate by hand, repeating all four constructor arguments.

I put the narrowing on the surrogate itself, as SelectShards, and have it return another surrogate. The alternative is a filtered conversion straight to the entity, but that would need its own copy of the operator's logic, including setting Version after construction. With a narrowed surrogate, the existing implicit operator does the rest, and only the chosen types are converted. CodeFlowResults names this class as its protobuf surrogate, so I leave the serialized members and the operators alone; a plain method adds nothing to the stored data.

Take a header at version 7 with shards A, B and C. Today a caller who wants B converts it and gets a result with three types. With SelectShards given B, the new map has one entry, the version is still 7, and the conversion that follows handles one type. Given B and an unknown id D, the result still holds only B, because TryGetValue skips ids without an entry. A repeated id is harmless since the indexer writes the same value again, and an empty request yields an empty, non-null map.

The real hazard is that a narrowed header has the same project id and version as the full one, so storing it back would silently drop shards; the method's summary says so. The opening comment of the file also needs a sentence about selection. A test should pin down the B and D case, the unchanged ProjectId, LastCalculated and Version, and that the source header still has all three entries afterwards.

@@ -3,6 +3,8 @@
  * map from shard id to the shard's serializable type, the last calculation time and a version
  * number. Both operators rebuild the shard map, converting each value between SerializableType and
  * its surrogate. On the way back Version is set after construction. Null converts to null.
+ * A header can be narrowed to some of its shards before it is converted, so that only the types
+ * of those shards are converted.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CodeFlowResultsAggregate;
 using Calretec.ExpertEstimation.Extensions;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Returns a header with the same project, calculation time and version whose map holds only
+        /// the requested shards. Ids without an entry are skipped; this instance is not changed.
+        /// The result is a partial view: storing it in place of the full header would lose shards.
+        /// </summary>
+        public CodeFlowResultsSurrogate SelectShards(IEnumerable<Guid> shardIds)
+        {
+            var selected = new Dictionary<Guid, SerializableTypeSurrogate>();
+            foreach (var shardId in shardIds)
+            {
+                if (ShardTypesById.TryGetValue(shardId, out var shardType)) { selected[shardId] = shardType; }
+            }
+
+            return new CodeFlowResultsSurrogate(ProjectId, selected, LastCalculated, Version);
+        }
+
+        /// <summary>
         /// The entity's Id goes into ProjectId; the shard map is a new dictionary with the same
         /// keys and each type converted to its surrogate.
         /// </summary>
